When signing in fails, the user is often not told why. If a database probe is refused without raising an error, the failure arrives with an empty message. If the access check says no, the text is just "<unexpected>". A normal login that fails on both velrabex3 and velrabex2 reports only the velrabex2 attempt, which hides the cause that usually matters.

Every failed attempt should contribute readable text that says what failed, each on its own line with no stray leading blank line and no identical text repeated. Which logins succeed, and the exception types, must stay as they are.

The probing code starts with an empty `error` string and tries velrabex3 and then, if that did not connect, velrabex2. During the two probes, only the `InvalidOperationException` handlers write to `error`. `CheckSqlConnection` can also return false, and the comment there says outright that a false result adds nothing. If both probes return false, the method reaches `throw new CantConnectToDatabaseException(error, sqlServer, fullusername)` with an empty text, so whoever displays the message has nothing to display.

The separators have the same gap. The velrabex2 handler always puts "\n" in front of its text, on the assumption that velrabex3 has already left something. When velrabex3 returns false and velrabex2 throws, the message opens with a blank line. The access check does likewise with "\n<unexpected>", which also tells the user nothing about which server or account is involved. The handler after it has the opposite flaw: it appends `e.Message` with no separator at all, so it would run on from any earlier text.

In `Connect` the information is lost differently. The two `Login` calls are joined by `&&`, and `databaseManager.ErrorMessage` is read once, after both have returned false. The existing comment says it then holds whatever the manager recorded last, which is normally the velrabex2 failure. On a server that only has velrabex3, a mistyped password would then probably be reported as a missing velrabex2 database, and that sends the user after the wrong problem.

I want one rule for all of these: each failed step gives one line, in the order the steps ran, and a step with no text of its own gets a description. A small private static helper, `AppendFailure`, holds that rule. It takes the text so far, the step's message and a fallback. The fallbacks come from two constants beside the existing connection string, one for a database that could not be reached and one for an access check that was not confirmed. Patching each `+=` separately would leave every place guessing again whether something came before it.

Take server "SQL01" with both probes returning false. Under the present lines the exception message is "". Under the new lines it is "Could not connect to database 'velrabex3' on server 'SQL01'." followed by the same sentence for 'velrabex2' on the next line. If velrabex3 returns false and velrabex2 throws with the text "Timeout expired", the present message is "\nTimeout expired", while the new one is the velrabex3 sentence, a line break, and "Timeout expired".

For the login path, suppose `ErrorMessage` reads "Login failed for user 'sk-anna'." after velrabex3 and "Cannot open database velrabex2." after velrabex2. Today `CantFindUserException` carries only the second sentence. Nesting the second `Login` inside the failure branch of the first lets me read the property between the two calls, so the exception carries both, velrabex3 first. The arguments and the order of the calls do not change, and velrabex2 is still tried only when velrabex3 returns false.

Repetition needs some care once both attempts are reported. When the server cannot be reached at all, both steps probably fail with the same sentence, and printing it twice is noise. The helper therefore returns the message alone when it equals the text collected so far. This also covers a second `Login` that fails without recording anything new and leaves the earlier `ErrorMessage` in place. If the manager appended to its own message instead of replacing it, the first sentence could still show up twice. The comment in `Connect` suggests it does not, but that should be checked against the manager.

For the access check I word the fallback cautiously: the server did not confirm that the user may use velrabex3. A false result from `ExecuteDirect` probably means the account is not allowed, but nothing here proves it, so the text should not claim more. The same fallback serves the handler next to it if an exception ever arrives with an empty message. The user named is `fullusername`, the one the exception already carries.

Nothing about success changes. When velrabex3 fails and the velrabex2 login works, the collected text is dropped and `Connect` goes on to look up `databaseManager[username]` as before. The probe likewise returns before the throw once access is accepted. The exception types and their constructor arguments are the same and only the message text differs. Code comparing that text with "<unexpected>" would notice, which seems unlikely but is worth a search.

Tests should pin down the helper's rule through the two failure paths. The useful cases are both probes returning false, false followed by an exception, two identical exceptions giving one line, and an access check that returns false without throwing. For `Connect`, two failed logins with different messages should give both in order, and a failed velrabex3 followed by a successful velrabex2 should throw nothing. An empty or null `ErrorMessage` should give the connection sentence with the right database name.

@@ -106,6 +106,10 @@
         /// </summary>
         const string odbcConnectionString = "Driver={{SQL Server}};Server={0};Trusted_Connection=Yes;Database={1};";
         const string sqlQueryIsCurrentUserAllowed = "exec [dbo].[sk_isCurrentUserAllowed]";
+
+        // Describe a failed step that supplies no message of its own.
+        const string connectFailure = "Could not connect to database '{0}' on server '{1}'.";
+        const string accessFailure = "Server '{0}' did not confirm that user '{1}' may use database 'velrabex3'.";
 
         /// <summary>
         /// Reverts to the process identity, logs the account on interactively, duplicates the token
@@ -202,6 +206,22 @@
             ConnectedLegacy,
         }
 
+        /// <summary>
+        /// Adds the text of one failed step on a line of its own. The fallback describes a step
+        /// without a message, and a text equal to what was collected so far is not repeated.
+        /// </summary>
+        private static string AppendFailure(string error, string message, string fallback)
+        {
+            var text = string.IsNullOrEmpty(message) ? fallback : message;
+
+            if (string.IsNullOrEmpty(error) || error == text)
+            {
+                return text;
+            }
+
+            return error + "\n" + text;
+        }
+
       /// <summary>
       /// Returns normally only on success, so the out values are set only then. Every other path
       /// ends in CantConnectToDatabaseException, whose message accumulates the text of each failed
@@ -215,13 +235,15 @@
                 var error = "";
 
                 try {
-                    // A false result, unlike an exception, adds nothing to the error text.
+                    // A false result, unlike an exception, has no text, so the fallback is used.
                     if (sqlCheck.CheckSqlConnection(string.Format(odbcConnectionString, sqlServer, "velrabex3"))) {
                         connectionState = SqlConnectionState.Connected;
-                }
+                    } else {
+                        error = AppendFailure(error, null, string.Format(connectFailure, "velrabex3", sqlServer));
+                    }
                 } catch (InvalidOperationException e)
                 {
-                   error += e.Message;
+                   error = AppendFailure(error, e.Message, string.Format(connectFailure, "velrabex3", sqlServer));
                 }
 
                 // velrabex2 is probed only when velrabex3 was not reachable.
@@ -229,9 +251,11 @@
                     try {
                         if (sqlCheck.CheckSqlConnection(string.Format(odbcConnectionString, sqlServer, "velrabex2"))) {
                         connectionState = SqlConnectionState.ConnectedLegacy;
+                        } else {
+                            error = AppendFailure(error, null, string.Format(connectFailure, "velrabex2", sqlServer));
                         }
                     } catch (InvalidOperationException e) {
-                error += "\n"+e.Message;
+                error = AppendFailure(error, e.Message, string.Format(connectFailure, "velrabex2", sqlServer));
              }
                 }
              
@@ -249,13 +273,12 @@
                             userName = Environment.UserName;
                             return;
                         } else {
-                        // Stands in as the message when the stored procedure check returns false
-                        // without an exception.
-                        error += "\n<unexpected>";
+                        // The stored procedure check returned false without an exception.
+                        error = AppendFailure(error, null, string.Format(accessFailure, sqlServer, fullusername));
                      }
                    } catch (InvalidOperationException e)
                    {
-                      error += e.Message;
+                      error = AppendFailure(error, e.Message, string.Format(accessFailure, sqlServer, fullusername));
                    }
                 }
 
@@ -357,14 +380,19 @@
             // First try on velrabex3 database
             var databaseManager = new DatabaseManager();
                                 
-            // Short-circuiting means velrabex2 is tried only when the velrabex3 Login returns
-            // false. If both fail, ErrorMessage holds whatever the manager recorded last.
-            if (!databaseManager.Login(DatabaseClientType.ADONETClient, authMode == EAuthenticationMode.Windows, sqlInstanceAddress, username, password, "velrabex3")
-               // Fallback for legacy ss designer (sdk contains both dlls)
-               && !databaseManager.Login(DatabaseClientType.ADONETClient, authMode == EAuthenticationMode.Windows, sqlInstanceAddress, username, password, "velrabex2")
-               )
-            {
-                throw new CantFindUserException(databaseManager.ErrorMessage);
+            if (!databaseManager.Login(DatabaseClientType.ADONETClient, authMode == EAuthenticationMode.Windows, sqlInstanceAddress, username, password, "velrabex3"))
+            {
+                // ErrorMessage holds whatever the manager recorded last, so it is read before the
+                // second attempt can replace it.
+                var error = AppendFailure("", databaseManager.ErrorMessage, string.Format(connectFailure, "velrabex3", sqlInstanceAddress));
+
+                // Fallback for legacy ss designer (sdk contains both dlls)
+                if (!databaseManager.Login(DatabaseClientType.ADONETClient, authMode == EAuthenticationMode.Windows, sqlInstanceAddress, username, password, "velrabex2"))
+                {
+                    error = AppendFailure(error, databaseManager.ErrorMessage, string.Format(connectFailure, "velrabex2", sqlInstanceAddress));
+
+                    throw new CantFindUserException(error);
+                }
             }
 
             // Looks the login up by the same name passed to Login, including any sk- prefix.
